While a unit's chapter list is open, homework state on its rows goes stale. When homework counts arrive, only the report row is redrawn, so the homework and practice rows keep their old look. Once the first homework has been corrected, refreshing stops for good, even if the student then finishes a lesson or returns to the app. A failed request also ends it, and an answer arriving after the dialog closes can land on the next unit opened. Every homework-dependent row should stay current for the open unit, with an immediate refresh after a lesson ends or the app resumes.

The homework state on this screen comes from one place, `CoundDownAsync`. It ticks once a second, sends `RequestHomework(0)` when more than 120 seconds have passed since `_lastReqTime`, writes the number of committed items into `UnitDetailInfo.commitHomeworkCount`, keeps the first item in `_homework`, and redraws rows. The loop ends when `_active` goes false or when the first item has a non-zero `homeworkCorrectStatus`. Several gaps in that one method add up to rows that show the wrong thing.

The most direct gap is the redraw. The count is written for the whole unit, but the walk over the list children calls `RenderChapterListItem` only for `LEARNING_REPORT`. The `PACKAGE_HOMEWORK` and `PRACTICE` rows probably take their state from the same count, which is worth confirming in the renderer. Take an answer with two items, `homeworkId` 7 and 0, the first with status 0. The count becomes 1, yet under the present lines the homework and practice rows are not drawn again. Under the new lines all three kinds of row are redrawn from that same answer.

The second gap is the way the loop ends. `OnMortonPathEnd` back-dates `_lastReqTime` by 150 seconds, and its comment promises that the next poll tick asks again right away. That holds only while there is a next tick. Suppose the last request goes out at 4990 and the answer says the first item is corrected, so the loop exits. A lesson path ends at 5000 and `_lastReqTime` becomes 4850, but nothing is running to read it, and no request goes out until the dialog is reopened.

Under the new lines the same event goes through `RefreshHomeworkSoon`, which sets `_lastReqTime` to 0 and sees that `_polling` is false while `_active` is true, so it starts a loop. At 5000 the gap is far above 120, the request is sent at once, and if the answer still shows a corrected first item the loop stops again after its one-second delay. I prefer restarting to never stopping, because the early exit is a sensible way to spare the server and I have no reason to give it up.

Coming back to the app deserves the same treatment. `APP_RESUME` is already among the names this class asks for, but `HandleNotification` has no case for it. Homework may be submitted or corrected while the app is in the background, and that is exactly when a student looks at these rows again. The new case simply calls `RefreshHomeworkSoon`. Repeated resumes cannot pile up requests in parallel, since one loop awaits each answer before it looks at the clock again.

That raises a race I have to close. A refresh can be asked for while a request is in flight. If the answer then shows corrected homework, a loop that looks only at the status exits and silently drops the wish. So the loop also carries on while `IsHomeworkRequestDue` is true. Because `_lastReqTime` is stamped before the await and reset to 0 by the refresh, the due test still holds after the answer, and the loop makes one more request before it stops.

The third gap is which opening an answer belongs to. The present code reads `UnitDetailInfo` after the await, and that property goes through the mediator's current `UnitCfg`. If unit A is closed while its request is pending and unit B is opened, A's count can be written into B's detail, and A's first item is stored in `_homework` and drawn on B's report row. I take `UnitCfg` into a local before the await and write the count to that object, so A's own data still gets it.

Whether the answer may touch `_homework` and the rows is a separate question, answered by `IsCurrentPoll`. A plain check of `_active` is not enough, because closing and reopening inside one second turns the flag true again before the old loop looks at it, and then two loops run side by side. They share `_lastReqTime`, so they seldom double the requests, but the old one is still free to draw. A counter, `_pollSession`, raised by every start, tells them apart, and the old loop ends at its next check.

`_polling` needs care for the same reason. An old loop that finishes late must not report that nobody is polling when a newer loop has already taken over, or the next refresh would start one loop too many. So the flag is cleared only when the finishing session is still the latest one. In the ordinary case, where the dialog closes and stays closed, the session matches and the flag falls back to false.

If the view object is reused for another unit, `_homework` may also hold the previous unit's item when the list is first drawn. `OnRegister` now compares the unit id stored with the item to the id of the unit being opened and clears the item when they differ. I considered clearing it on every opening, but reopening the same unit would then drop a correct report state until the answer arrives. The check sits before `InitData` so that the first draw already sees the right value.

Failure is the last gap. The loop is `async void` with no catch, so an exception from the request escapes it and polling is over for that opening. I catch around the request and the handling of its answer, log in the style the file uses, and go on ticking. The next attempt comes after the usual gap, since `_lastReqTime` is already stamped, so a server in trouble is not hit every second.

For that to work after corrected homework has been seen, the exit cannot depend on `_homework`, which would still hold the old corrected item and end the loop after a failed refresh. A local `settled` is reset before each request and becomes true only when a current answer has a first item with non-zero status. An empty answer therefore also keeps the loop going, which matches what happens today on a first opening while `_homework` is null.

On the clock, the 120 becomes `HomeworkRequestGap`, compared with the same strict greater-than: a gap of 121 sends and 120 waits. The back-dating by 150 turns into 0, which is already the field's initial value and is always overdue against a Unix time. `OnCreate` no longer needs to touch the field, because `OnRegister` sets it before the loop starts. The field keeps its name, type and protected access for the sake of subclasses. `UnitDetailViewScratch2D` overrides `RenderChapterListItem` and passes notifications on to the base, so it gets the extra redraws through its own renderer and the resume handling as well; its rows should be checked once by eye.

A test with a fake proxy and a controllable clock should pin down five things: an answer redraws all three row kinds and no others; a path end or a resume after corrected homework sends exactly one more request when the answer is still corrected; a refresh asked for during a pending request leads to another request; an answer for a closed unit changes only that unit's count; and a request that throws is followed by another once more than 120 seconds have passed. Reopening within a second and finding a single live loop is the sixth case I would add.

@@ -5,7 +5,8 @@
  * chapter type and the unit's finish and homework state. Clicking a row sends analytics,
  * dispatches by chapter type to a start, homework, report or eye-care action, then reports a
  * chapter-begin event. OnCreate must run before OnRegister, because it fetches the view, AppProxy
- * and list, and _active ties the poll loop to the open dialog.
+ * and list. Each opening owns one poll loop, tied to it by _active and _pollSession; a path end
+ * or an app resume asks for homework at once and restarts the loop if it had already finished.
  */
 using System;
 using System.Collections.Generic;
@@ -43,15 +44,31 @@
         /// </summary>
         protected bool _active = false;
         /// <summary>
-        /// Unix seconds of the last homework request; back-dating it by 150 seconds passes the
-        /// 120-second gap test, so the next poll tick requests at once.
+        /// Unix seconds of the last homework request; 0 always passes the gap test, so the next
+        /// poll tick requests at once.
         /// </summary>
         protected long _lastReqTime = 0;
         /// <summary>
-        /// First item of the latest homework response; it drives the LEARNING_REPORT row state, and
-        /// the poll loop ends once its correct status is non-zero.
+        /// First item of the latest homework response for the open unit; it drives the
+        /// LEARNING_REPORT row state.
         /// </summary>
         protected MortonHomeworkItem _homework = null;
+        /// <summary>
+        /// Seconds that must be exceeded between two homework requests.
+        /// </summary>
+        private const long HomeworkRequestGap = 120;
+        /// <summary>
+        /// Id of the unit _homework was requested for.
+        /// </summary>
+        private int _homeworkUnitId;
+        /// <summary>
+        /// Number of the latest poll loop; a loop started with a lower number is outdated.
+        /// </summary>
+        private int _pollSession = 0;
+        /// <summary>
+        /// True while the latest poll loop is still running.
+        /// </summary>
+        private bool _polling = false;
         protected UnitDetailMediator _unitDetailMediator;
         protected GComponent _viewComponent;
         protected virtual string TAG => "UnitDetailViewBase";
@@ -80,7 +97,6 @@
             _viewComponent = _unitDetailMediator.ViewComponent;
             _appProxy = Facade.RetrieveProxy("AppProxy") as AppProxy;
             _chapterList = _viewComponent.GetChild("chapterList").asList;
-            _lastReqTime = TimeSource.UnixTime() - 150;
         }
 
 
@@ -88,18 +104,24 @@
         public virtual void OnRegister(object[] args)
         {
             _active = true;
-            // Reset again so a reopened dialog polls right away instead of waiting out the
-            // previous 120-second window.
-            _lastReqTime = TimeSource.UnixTime() - 150;
+            // Reset so a reopened dialog polls right away instead of waiting out the previous
+            // request gap.
+            _lastReqTime = 0;
+            // Homework kept from another unit must not colour this unit's report row.
+            var openedUnit = _unitDetailMediator.UnitCfg;
+            if (openedUnit == null || openedUnit.unitId != _homeworkUnitId)
+            {
+                _homework = null;
+            }
             // 在这里初始化界面数据和显示
             InitData();
             // InitData has no await in its body, so it finishes synchronously and _chaptersData is
             // set before InitBase reads it.
             InitBase();
 
-            // Not awaited; it ticks every second until OnRemove clears _active or the first
-            // homework item gets a non-zero correct status.
-            CoundDownAsync();
+            // Not awaited; it ticks every second until OnRemove clears _active, a newer loop takes
+            // over, or an answer shows the first homework item as corrected.
+            StartHomeworkPolling();
 
             // These back the StartTimeActivity and StartTimestamp properties of the action object.
             StartTimeActivity = TimeUtil.GetActiveTimeSecond();
@@ -449,7 +471,7 @@
 
         public virtual string[] ListNotificationInterests()
         {
-            // Returns a shared static array; HandleNotification acts on two of its names and
+            // Returns a shared static array; HandleNotification acts on three of its names and
             // ignores the rest.
             return notificationInterests;
         }
@@ -458,6 +480,10 @@
         {
             switch (notification.Name)
             {
+                case "APP_RESUME":
+                    // Homework may have been committed or corrected while the app was away.
+                    RefreshHomeworkSoon();
+                    break;
                 case "EVENT_MORTON_PATH_END":
                     OnMortonPathEnd(notification.Body as JsonData);
                     break;
@@ -509,57 +535,132 @@
                 }
             }
 
-            // Back-dating makes the next poll tick request homework again right away.
-            _lastReqTime = TimeSource.UnixTime() - 150;
-        }
-
-        async void CoundDownAsync()
-        {
+            // The finished path may have changed the homework state, so ask again right away.
+            RefreshHomeworkSoon();
+        }
+
+        /// <summary>
+        /// Starts a new poll loop; any loop still running becomes outdated and ends by itself.
+        /// </summary>
+        private void StartHomeworkPolling()
+        {
+            _pollSession++;
+            _polling = true;
+            CoundDownAsync(_pollSession);
+        }
+
+        /// <summary>
+        /// Makes a homework request due now, and restarts the poll loop when it has already ended
+        /// while the dialog is still open.
+        /// </summary>
+        private void RefreshHomeworkSoon()
+        {
+            _lastReqTime = 0;
+            if (_active && !_polling)
+            {
+                StartHomeworkPolling();
+            }
+        }
+
+        private bool IsCurrentPoll(int session)
+        {
+            return _active && session == _pollSession;
+        }
+
+        private bool IsHomeworkRequestDue()
+        {
+            // Example: last request at 1000 and now 1121 gives a gap of 121, over 120, so a
+            // request is due; at 1120 it waits.
+            return TimeSource.UnixTime() - _lastReqTime > HomeworkRequestGap;
+        }
+
+        /// <summary>
+        /// True for the chapter types whose row state is derived from homework data.
+        /// </summary>
+        private static bool DependsOnHomework(MortonUnitChapter chapter)
+        {
+            switch (chapter.itemType)
+            {
+                case ChapterLearningType.PACKAGE_HOMEWORK:
+                case ChapterLearningType.LEARNING_REPORT:
+                case ChapterLearningType.PRACTICE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void RenderHomeworkRows()
+        {
+            int index = 0;
+            // Each child's position is passed as its data index.
+            foreach (var item in _chapterList.GetChildren())
+            {
+                var itemData = item.data as MortonUnitChapter;
+                if (itemData != null && DependsOnHomework(itemData))
+                {
+                    RenderChapterListItem(index, item);
+                }
+                index++;
+            }
+        }
+
+        async void CoundDownAsync(int session)
+        {
+            // Turns true once the latest request of this loop shows a corrected first item.
+            bool settled = false;
             do
             {
-                var thisTime = TimeSource.UnixTime();
-                // Example: last request at 1000 and now 1121 gives a gap of 121, over 120, so a
-                // request is sent; at 1120 it waits.
-                if (thisTime - _lastReqTime > 120 && _active)
+                if (IsHomeworkRequestDue())
                 {
-                    _lastReqTime = thisTime;
-                    var homework = await _appProxy.RequestHomework(0);
-                    if (homework != null && homework.homeworkItems != null && homework.homeworkItems.Count > 0)
+                    _lastReqTime = TimeSource.UnixTime();
+                    settled = false;
+                    try
                     {
-                        int hwCount = 0;
-                        foreach (var hwItem in homework.homeworkItems)
+                        // Taken before the await, because the mediator may hold another unit by
+                        // the time the answer arrives.
+                        UnitItemMoton unitCfg = _unitDetailMediator.UnitCfg;
+                        var homework = await _appProxy.RequestHomework(0);
+                        if (homework != null && homework.homeworkItems != null && homework.homeworkItems.Count > 0)
                         {
-                            // Only items with a positive homeworkId count as committed.
-                            if (hwItem.homeworkId > 0) hwCount++;
-                        }
-
-                        UnitDetailInfo.commitHomeworkCount = hwCount;
-                        // Keeps only the first item, which the report row and the loop condition
-                        // inspect.
-                        _homework = homework.homeworkItems[0];
-
-                        int index = 0;
-                        // Only LEARNING_REPORT rows are re-rendered, with each child's position
-                        // passed as its data index.
-                        foreach (var item in _chapterList.GetChildren())
-                        {
-                            var itemData = item.data as MortonUnitChapter;
-                            if (itemData != null) 
+                            int hwCount = 0;
+                            foreach (var hwItem in homework.homeworkItems)
                             {
-                                if (itemData.itemType == ChapterLearningType.LEARNING_REPORT)
-                                {
-                                    RenderChapterListItem(index, item);
-                                }                            
-                            }  
-                            index++;
+                                // Only items with a positive homeworkId count as committed.
+                                if (hwItem.homeworkId > 0) hwCount++;
+                            }
+
+                            // The count belongs to the requested unit even if its dialog is closed.
+                            unitCfg.detailInfo.commitHomeworkCount = hwCount;
+
+                            // A late answer must not touch the rows of a later opening.
+                            if (IsCurrentPoll(session))
+                            {
+                                // Keeps only the first item, which the report row inspects.
+                                _homework = homework.homeworkItems[0];
+                                _homeworkUnitId = unitCfg.unitId;
+                                settled = _homework.homeworkCorrectStatus != 0;
+                                RenderHomeworkRows();
+                            }
                         }
                     }
+                    catch (Exception err)
+                    {
+                        // Polling goes on; the next attempt follows after the usual gap.
+                        Debug.LogErrorFormat("in unit detail view CoundDownAsync has e {0}", err.Message);
+                    }
                 }
 
-                // One-second tick; the condition below ends the loop when the dialog closes or the
-                // first homework item has a non-zero correct status.
+                // One-second tick. A settled loop still goes on when a refresh was asked for while
+                // its request was under way.
                 await FSTask.Delay(1000);
-            } while (_active && (_homework == null || _homework.homeworkCorrectStatus == 0));
+            } while (IsCurrentPoll(session) && (!settled || IsHomeworkRequestDue()));
+
+            // An outdated loop leaves the flag to the loop that replaced it.
+            if (session == _pollSession)
+            {
+                _polling = false;
+            }
         }
 
         /// <summary>
